Execute on the pie theme task is one long method. It works out which options were given by checking separate booleans that every setter has to remember to raise. A missed flag silently drops an option. The chart size is also read as a paper unit before anything checks whether it is a distance unit.

Rework the class so that each option carries its own "not given" state, and Execute reads as a short sequence of steps. A distance unit must never be treated as a paper unit. Public members, the order in which options are applied, and the resulting themes must otherwise stay as they are.

Execute builds a PieTheme, turns its change events off, works through every option in one body, turns the events back on and adds an ObjectThemeLayer to the map. Most of that body is a run of unrelated blocks: fills, the numeric null, the border, direction and angle, size, graduation, position. Anyone who wants to know how the chart size is decided has to find it between the angle and the graduation. The method mixes the overall sequence with the detail of each option, and that is the first thing I want to separate.

The second problem is how "was this given?" is recorded. The ignore value, at value, chart size, maximum, relative position, angle and vary-size option each have a value field and a boolean next to it. The setter must write both, and Execute must test the boolean that belongs to the value it then reads. Nothing ties the two together. A setter that stores the value but forgets the flag compiles cleanly, and the option simply disappears from the theme.

The flags exist for a good reason: zero is a legitimate value. An angle of 0 set on purpose has to reach StartAngle, while an angle never set must leave the theme's own start angle alone. The same goes for the ignore value and the at value. So I cannot drop the booleans and compare against a default. I need a type in which absence is distinct from every real value, and a nullable value type is exactly that.

So the ignore value, at value, chart size and maximum become double?, the angle becomes Int16?, and the relative position becomes Alignment?. Each starts as null, and each setter is left with a single assignment, which converts implicitly. The public property types stay as they are, so a caller still hands over a plain double, Int16 or Alignment. This also removes the odd situation where the relative position starts as BottomCenter although that value is never meant to be used.

The vary-size option is a string, so it already has a null. Today the block is entered when the flag is raised, even if the caller stored null, but its comment says that a null or unrecognised value leaves GraduateSizeBy as it was, because no comparison matches. Entering the block only when the string is not null therefore gives the same result in all cases: never set, set to null, or set to an unknown word. Its flag can go without a replacement.

The chart size deserves the closest look. The present code assigns (PaperUnit)_chartSizeUnit to paperUnit first and only afterwards asks whether _chartSizeUnit is a DistanceUnit. When it is one, that cast unboxes a value of one enum as another. The language rules only promise unboxing to the exact type; the runtime tolerates it between enums with the same underlying type, which is probably why it gets through. The value obtained that way is then thrown away, since the branch overwrites it with PaperUnit.Inch.

I turn that into ResolveChartSize, which tests for DistanceUnit first. In that case it converts to inches and returns a PaperSize in inches; only otherwise does it cast to PaperUnit. Suppose the size is 2 and the unit is a boxed DistanceUnit. The present lines cast the unit to PaperUnit, discard that, and convert 2 from the distance unit to inches. The new lines go straight to the same conversion with the same arguments. The result is the same wherever the cast succeeds, and a cast that could fail is no longer made. With a boxed PaperUnit, both versions build new PaperSize(2, thatUnit).

I considered doing this conversion in SetChartSize, so that the field could hold a finished PaperSize. That would be tidier, but any failure in the conversion would move from Execute to the moment the option is set. Callers may depend on where such a failure appears, so I keep the raw size and unit and resolve them while the theme is built. A null unit also still fails at the PaperUnit cast during Execute, as it does now.

For the value at size, the present rule is that AtValue wins, Max is the fallback, and with neither the theme default stays. With nullables this becomes _atValue ?? _max, followed by one test. Take AtValue set to 0 and Max set to 500. At present _atValueSet is true, so DataValueAtSize becomes 0. In the new form _atValue holds 0, which is not null, so the coalescing picks 0 as well. With only Max given, both versions assign 500.

I split Execute into private steps that each take the theme: brushes, ignore value, pie style, chart size, graduation, vary-size and orientation. I call them in exactly the order in which the blocks run today. One theme property may influence another when it is assigned, for example graduation and size, and I have no reason to find out by accident. Suppressing events, restoring them and adding the layer stay in Execute, because they frame the whole operation and belong to no single option.

Another way would be a small holder class for each option, or a list of delayed actions that the setters fill and Execute replays. The action list would apply options in the order the caller gave them, which changes the present fixed order. A holder class would only restate what nullable types already do. Both add more machinery than this class needs.

In the orientation step I keep the switch as statements that assign theme.Orientation. A function returning an Orientation would need an answer for an Alignment outside the listed cases, whereas today such a value leaves the theme untouched. Keeping the assignments inside the switch preserves that without inventing a default. The only difference is that the switch reads _relativePosition.Value, after the test that it has one.

Outside this class little should be affected. MapLayer constructs the task from an engine, a map and a table, and RunTarget receives it as ICreatePieThemeTask; neither the constructor nor the public surface moves. Nullable types and the ?? operator need C# 2 or later, which the project probably already uses, but that should be checked against its build settings. The opening comment, which describes values stored beside flags, has to be reworded, as do the notes on the angle field and on the private SetChartSize.

A test should pin down the difference between absent and zero: Angle set to 0 must arrive as StartAngle 0, and a task without Angle must keep the theme's own value. It should check that AtValue 0 beats a non-zero Max, that Max alone is applied, and that neither leaves the default. For the size I want one case with a paper unit passed through unchanged and one with a distance unit that ends up in inches. A null VarySizeBy should leave GraduateSizeBy alone, and a lower-case "log" should still select Log.

@@ -1,7 +1,7 @@
 /*
  * Collects the options for a pie-chart thematic layer. Execute builds a PieTheme on the given map
- * and table from them and adds it to the map as an ObjectThemeLayer. Most setters store a value
- * beside a flag, which lets Execute skip options that were never given and keep the theme's
+ * and table from them and adds it to the map as an ObjectThemeLayer. Most options stay null until
+ * they are given, which lets Execute skip the missing ones and keep the theme's
  * defaults. BorderPen and Brush hand back style objects that the caller fills in. Execute reads
  * the stored state once, so call it after all options are set. The options reached through
  * HiddenOptions throw NotSupportedException.
@@ -28,16 +28,13 @@
 		/// </summary>
 		IBrush [] _brushes = null;
 
+		// Null in any of these options means that it was never given.
 		string _varySizeBy = null;
-		bool _varySizeBySet = false;
-		double _atValue = 0;
-		bool _atValueSet = false;
-		bool _chartSizeSet = false;
-		double _chartSize = 0;
-		object _chartSizeUnit = null;		
+		double? _atValue = null;
+		double? _chartSize = null;
+		object _chartSizeUnit = null;
 		string _alias = null;
-		double _ignoreValue = 0;
-		bool _ignoreValueSet = false;
+		double? _ignoreValue = null;
 		/// <summary>
 		/// Handed unchanged to the PieTheme constructor.
 		/// </summary>
@@ -46,17 +43,14 @@
 
 		CreatePenStyle _borderPenStyle = null;
 
-		double _max = 0;
-		bool _maxSet = false;
-
-		bool _relativePositionSet = false;
-		Alignment _relativePosition = Alignment.BottomCenter;
-
-		bool _angleSet = false;
-		/// <summary>
-		/// Copied to StartAngle only when Angle was set, so a 0 set on purpose is still applied.
-		/// </summary>
-		Int16 _angle = 0;
+		double? _max = null;
+
+		Alignment? _relativePosition = null;
+
+		/// <summary>
+		/// Copied to StartAngle unless it is null, so a 0 set on purpose is still applied.
+		/// </summary>
+		Int16? _angle = null;
 		
 		bool _half = false;
 
@@ -75,6 +69,23 @@
 			// Change events stay off while the properties are assigned and come back on just
 			// before the layer is added.
 			theme.SuppressThemeChangedEvents = true;
+			ApplyBrushes(theme);
+			ApplyIgnoreValue(theme);
+			ApplyPieStyle(theme);
+			ApplyChartSize(theme);
+			ApplyGraduation(theme);
+			ApplyVarySizeBy(theme);
+			ApplyOrientation(theme);
+			theme.SuppressThemeChangedEvents = false;
+			// The alias fills both constructor arguments and is null if Alias was never set.
+			_map.Layers.Add(new ObjectThemeLayer(_alias, _alias, theme));
+		}
+
+		/// <summary>
+		/// Fills the categories from the brushes, matched by index.
+		/// </summary>
+		private void ApplyBrushes(PieTheme theme)
+		{
 			if (_brushes != null)
 			{
 				// Stops at the shorter of the brush array and the category list. Extra brushes are
@@ -85,11 +96,25 @@
 					theme.Categories[i].FillStyle = style.CreateStyle().Interior;
 				}
 			}
-			if (_ignoreValueSet)
-			{
-				theme.NumericNull = _ignoreValue;
+		}
+
+		/// <summary>
+		/// Makes the theme treat the ignore value as a numeric null, if one was given.
+		/// </summary>
+		private void ApplyIgnoreValue(PieTheme theme)
+		{
+			if (_ignoreValue.HasValue)
+			{
+				theme.NumericNull = _ignoreValue.Value;
 				theme.HasNumericNull = true;
 			}
+		}
+
+		/// <summary>
+		/// Applies the border, the direction, the half pie option and the start angle.
+		/// </summary>
+		private void ApplyPieStyle(PieTheme theme)
+		{
 			if (_borderPenStyle != null)
 			{
 				theme.BorderLineStyle = _borderPenStyle.CreateStyle();
@@ -98,35 +123,58 @@
 			// is applied as given.
 			theme.Clockwise = !_counter;			
 			theme.Half = _half;
-			if (_angleSet)
-			{
-				theme.StartAngle = _angle;
-			}
-			if (_chartSizeSet)
-			{				
-				double dblChartSize = _chartSize;
-				PaperUnit paperUnit = (PaperUnit)_chartSizeUnit;
-				// A distance unit is converted to inches with the paper unit set to Inch;
-				// otherwise the stored unit is used as a PaperUnit.
-				if (_chartSizeUnit is DistanceUnit)
-				{
-					dblChartSize = CoordSys.ConvertDistanceUnits(DistanceUnit.Inch, _chartSize, (DistanceUnit)_chartSizeUnit);
-					paperUnit = PaperUnit.Inch;
-				}
-				theme.Size = new PaperSize(dblChartSize, paperUnit);
-			}
+			if (_angle.HasValue)
+			{
+				theme.StartAngle = _angle.Value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the theme's own size alone when no chart size was given.
+		/// </summary>
+		private void ApplyChartSize(PieTheme theme)
+		{
+			if (_chartSize.HasValue)
+			{
+				theme.Size = ResolveChartSize(_chartSize.Value, _chartSizeUnit);
+			}
+		}
+
+		/// <summary>
+		/// Builds the paper size from a boxed unit, either a DistanceUnit or a PaperUnit.
+		/// </summary>
+		private static PaperSize ResolveChartSize(double chartSize, object unit)
+		{
+			// A distance unit is converted to inches and never read as a PaperUnit.
+			if (unit is DistanceUnit)
+			{
+				double inches = CoordSys.ConvertDistanceUnits(DistanceUnit.Inch, chartSize, (DistanceUnit)unit);
+				return new PaperSize(inches, PaperUnit.Inch);
+			}
+			return new PaperSize(chartSize, (PaperUnit)unit);
+		}
+
+		/// <summary>
+		/// Decides whether the pies are graduated and which data value the chart size stands for.
+		/// </summary>
+		private void ApplyGraduation(PieTheme theme)
+		{
 			// Always assigned: pies are graduated unless Fixed was set to true.
 			theme.Graduated = !_fixed;
 			// AtValue takes precedence over Max; with neither set the theme default stays.
-			if (_atValueSet)
-			{
-				theme.DataValueAtSize = _atValue;
-			}
-            else if (_maxSet)
-            {
-                theme.DataValueAtSize = _max;
-            }
-			if (_varySizeBySet)
+			double? valueAtSize = _atValue ?? _max;
+			if (valueAtSize.HasValue)
+			{
+				theme.DataValueAtSize = valueAtSize.Value;
+			}
+		}
+
+		/// <summary>
+		/// Translates the SQRT, LOG and CONST keywords into the theme's GraduateSizeBy.
+		/// </summary>
+		private void ApplyVarySizeBy(PieTheme theme)
+		{
+			if (_varySizeBy != null)
 			{
 				// Compared without regard to case. An unrecognised or null value leaves
 				// GraduateSizeBy as it was.
@@ -143,11 +191,18 @@
 					theme.GraduateSizeBy = GraduateSizeBy.Constant;
 				}
 			}
-			if (_relativePositionSet)
+		}
+
+		/// <summary>
+		/// Leaves the theme's own orientation alone when no relative position was given.
+		/// </summary>
+		private void ApplyOrientation(PieTheme theme)
+		{
+			if (_relativePosition.HasValue)
 			{
 				// The nine alignments map to the nine orientations, with MiddleCenter becoming
 				// Center.
-				switch (_relativePosition)
+				switch (_relativePosition.Value)
 				{
 					case Alignment.BottomCenter:
 						theme.Orientation = Orientation.Bottom;
@@ -178,16 +233,12 @@
 						break;
 				}
 			}
-			theme.SuppressThemeChangedEvents = false;
-			// The alias fills both constructor arguments and is null if Alias was never set.
-			_map.Layers.Add(new ObjectThemeLayer(_alias, _alias, theme));
 		}
 
 		public double IgnoreValue
 		{
 			set
 			{
-				_ignoreValueSet = true;
 				_ignoreValue = value;
 			}
 		}
@@ -239,7 +290,6 @@
 		{
 			set
 			{
-				_varySizeBySet = true;
 				_varySizeBy = value;
 			}
 		}
@@ -248,7 +298,6 @@
 		{
 			set
 			{
-				_atValueSet = true;
 				_atValue = value;
 			}
 		}
@@ -268,11 +317,10 @@
 		}
 
 		/// <summary>
-		/// Stores the unit as an object, which Execute later tests for DistanceUnit.
+		/// Stores the unit as an object, which ResolveChartSize later tests for DistanceUnit.
 		/// </summary>
 		private void SetChartSize(double chartSize, object unit)
 		{
-			_chartSizeSet = true;
 			_chartSize = chartSize;
 			_chartSizeUnit = unit;
 		}
@@ -339,7 +387,6 @@
 		{
 			set
 			{
-				_relativePositionSet = true;
 				_relativePosition = value;
 			}
 		}
@@ -351,7 +398,6 @@
 		{
 			set
 			{
-				_angleSet = true;
 				_angle = value;
 			}
 		}	
@@ -425,7 +471,6 @@
         {
             set
             {
-                _maxSet = true;
                 _max = value;
             }
         }
